The volume panel's auto-close timer does not behave as its comments promise. A mouse press is supposed to keep the panel open until release. But disposing the timer cannot stop a callback that has already fired and is waiting to reach the UI thread. That callback can uncheck the volume button in the middle of a press, for example while the user is dragging the volume slider.

Every mouse release anywhere in the main window also schedules a close, even when the panel is already shut. Closing the panel by hand leaves that close pending.

The close should only ever act on the currently open panel, and a press should reliably hold it open.

The panel is the checked state of VolumeBtn. Checking it calls resetTimer, which disposes any existing Timer and creates a new one-shot Timer due in two seconds. PreviewMouseUp on the main window calls resetTimer on every release. PreviewMouseDown disposes the timer but leaves the field pointing at the disposed instance. When the timer fires, onTimer runs on a thread-pool thread and calls Application.Current.Dispatcher.Invoke with a delegate that sets VolumeBtn.IsChecked to false.

The weak point is the assumption that Timer.Dispose cancels the close. It only stops future firings. A callback that is already running is unaffected, and this one is likely blocked inside Dispatcher.Invoke while the UI thread handles input. Here is a concrete sequence. The panel is open and a release at t=0 schedules a close at t=2 s. At t=2 s the pool thread enters onTimer and queues the delegate. In the same instant the user presses on the volume slider, so win_PreviewMouseDown disposes the timer. The queued delegate still runs afterwards and unchecks the button under the held press. That breaks the stated rule that the panel cannot close while a button is held. The same stale delegate can also land just after resetTimer has set up a fresh two-second wait, which cuts that wait short.

The second weakness is that win_PreviewMouseUp does not look at the panel at all. With the panel closed, every click anywhere in the window allocates a Timer. Two seconds later that Timer does a blocking dispatcher round trip to set IsChecked to false, which it already is. Nothing handles Unchecked either, so closing the panel by hand leaves whatever close was scheduled still pending.

Checking a flag inside the pool-thread callback would not fix this, because the callback has to be judged at the moment it executes on the UI thread, not when it fires. My approach is a generation counter that is only ever read and written on the UI thread. Every cancellation, whether from a press, a restart or the panel closing, increments it. Each Timer is created with the generation current at scheduling time as its state object. The callback posts a delegate through the control's own Dispatcher with BeginInvoke, and that delegate unchecks the button only if the carried generation still equals the current one. The counter never crosses threads, so it needs no locking or Interlocked. Any callback that was superseded before its delegate ran simply does nothing.

Cancellation goes into one helper, stopTimer. It bumps the generation, disposes the timer and clears the field. resetTimer calls stopTimer first, so the documented behaviour is unchanged: a release at t=1 s followed by one at t=1.5 s still closes at t=3.5 s, because the t=1 s timer is disposed and its generation is stale anyway. win_PreviewMouseDown becomes a call to stopTimer. A new Unchecked handler on VolumeBtn, wired in the constructor next to Checked, also calls stopTimer, so closing the panel by hand drops the pending close. win_PreviewMouseUp restarts the timer only while VolumeBtn.IsChecked is true.

I considered whether the ordering against the button's own click holds up. A ToggleButton normally toggles on release. The window's PreviewMouseUp tunnels first, so the opening click sees the button still unchecked and schedules nothing, and then Checked calls resetTimer. The closing click sees it still checked and schedules a close, and then Unchecked immediately cancels it. If the button toggled on press instead, Checked or Unchecked would fire first and the release would see the new state. Both orders end with the right outcome.

Posting with BeginInvoke instead of Invoke means the pool thread no longer blocks on the UI thread. Because the check happens inside the posted delegate, nothing is lost by not waiting. Using the control's Dispatcher rather than Application.Current.Dispatcher ties the work to the thread that owns VolumeBtn and removes the dependence on Application.Current. The old state parameter was always null, so nothing relied on its value.

Here are the two sequences under the new lines. In the race above, the press at t=2 s moves the generation from n to n+1. The delegate carrying n finds a mismatch and leaves the panel open. The release then schedules a fresh close for two seconds later with generation n+2. In the second case, with the panel closed, a release anywhere finds IsChecked false, so no timer is created and nothing runs later.

Comments need to follow. The file header says each release restarts the timer, which becomes each release while the panel is open. The field comment should mention the generation and the Unchecked path. The onTimer summary should describe the posted, generation-checked close instead of a plain marshal. The mouse-down comment stays true and now actually holds.

A test should pin several things down. A callback whose generation was superseded by a press must not uncheck the button. A release with the panel closed must leave no timer. Unchecking by hand must leave no timer. Two releases half a second apart must still produce a single close two seconds after the later one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a playback control that ties its buttons and sliders to the RendererViewModel it
  * finds in DataContext. Checking the volume button refreshes the volume and starts a two-second
- * timer that unchecks it again; any mouse press in the main window cancels that timer and each
- * release restarts it. Swapping DataContext or PlayList moves the event handlers, so a list change
+ * timer that unchecks it again; any mouse press in the main window or unchecking the button cancels
+ * that timer, and each release while the panel is open restarts it. Swapping DataContext or
+ * PlayList moves the event handlers, so a list change
  * always scrolls the list box to its last item. Slider presses pause incoming position or volume
  * updates until release, and the shuffle toggle either swaps in a shuffled copy of the list or
  * unshuffles the list in place.
@@ -25,10 +26,17 @@
     public partial class PlayHeadControl : UserControl
     {
         /// <summary>
-        /// Holds at most one pending close of the volume panel; resetTimer replaces it and a mouse
-        /// press in the main window disposes it.
+        /// Holds at most one pending close of the volume panel; resetTimer replaces it, and a mouse
+        /// press in the main window or unchecking VolumeBtn disposes it.
         /// </summary>
         private Timer _volumePanelTimer;
+
+        /// <summary>
+        /// Moves on with every cancel or restart of the close. A timer callback carries the value
+        /// from when it was scheduled and closes the panel only if it still matches. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int _volumePanelTimerGeneration;
         private RendererViewModel _vm;
 
         public PlayHeadControl()
@@ -41,6 +49,7 @@
                 this.DataContextChanged += PlayHeadControl_DataContextChanged;
 
                 this.VolumeBtn.Checked += new RoutedEventHandler(VolumeBtn_Checked);
+                this.VolumeBtn.Unchecked += new RoutedEventHandler(VolumeBtn_Unchecked);
 
                 // Preview events tunnel from the window down, so a press or release anywhere in
                 // the main window reaches these handlers first. They are hooked only if a main
@@ -72,21 +81,45 @@
         }
 
         /// <summary>
-        /// Disposing the old timer first keeps a single close pending. For example, a release at
+        /// Closing the panel by hand drops any pending close.
+        /// </summary>
+        void VolumeBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Stopping the old timer first keeps a single close pending. For example, a release at
         /// t=1 s followed by one at t=1.5 s closes the panel at t=3.5 s, not at t=3 s.
         /// </summary>
         private void resetTimer()
         {
+            stopTimer();
+            int generation = _volumePanelTimerGeneration;
+            _volumePanelTimer = new Timer(onTimer, generation, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Disposing a Timer does not recall a callback that has already fired, so the generation
+        /// is moved on as well; such a callback then finds it stale and leaves the panel alone.
+        /// </summary>
+        private void stopTimer()
+        {
+            _volumePanelTimerGeneration++;
             if (_volumePanelTimer != null)
             {
                 _volumePanelTimer.Dispose();
-            }
-            _volumePanelTimer = new Timer(onTimer, null, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
+                _volumePanelTimer = null;
+            }
         }
 
         void win_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            resetTimer();
+            // Only an open panel needs a close scheduled.
+            if (VolumeBtn.IsChecked == true)
+            {
+                resetTimer();
+            }
         }
 
         /// <summary>
@@ -95,23 +128,25 @@
         /// </summary>
         void win_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_volumePanelTimer != null)
-            {
-                _volumePanelTimer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The timer callback runs on a thread-pool thread, so setting IsChecked has to be
-        /// marshalled to the UI thread through the dispatcher.
+            stopTimer();
+        }
+
+        /// <summary>
+        /// The timer callback runs on a thread-pool thread, so the close is posted to this
+        /// control's dispatcher and is applied there only if no cancel or restart came after
+        /// the timer was scheduled.
         /// </summary>
         private void onTimer(object obj)
         {
-            Application.Current.Dispatcher.Invoke(
+            int generation = (int)obj;
+            Dispatcher.BeginInvoke(
                 new Action(
                     delegate()
                     {
-                        VolumeBtn.IsChecked = false;
+                        if (generation == _volumePanelTimerGeneration)
+                        {
+                            VolumeBtn.IsChecked = false;
+                        }
                     })
                );
 
